The log upload test claims to accept a zip written with either path separator, but that only holds for its checks on entry names. If the zip uses backslashes, the config check crashes before looking at any content, so a valid zip looks broken. The config check should accept both separators too, and a config that really is absent should be reported as missing from the zip.

The comment above `names` says the checks below it hold whichever separator the zip was written with. That is true for the three assertions that search `names`, because each `FullName` has its backslashes replaced by forward slashes first. It is not true for the config check, which goes back to the archive and calls `GetEntry("Config/config.xml")`. `GetEntry` compares against the name as it is stored, so the normalization done a few lines earlier does nothing for it.

Take a zip whose entries are stored as `Data\appconfig.xml` and `Config\config.xml`. Under the present lines the first becomes `Data/appconfig.xml` in `names` and its assertion passes. The config lookup then returns null, `Open` is called on it, and the test ends in a `NullReferenceException` without having read the config. With the new lookup, `Config\config.xml` normalizes to `Config/config.xml`, the entry is found, and the assertions on `customer1` and `secret-key` run against its text. A zip that stores `Config/config.xml` gives the same text to the same two assertions as today. I have not established which separator the preparer writes on every runtime the tests run on; that still has to be checked, but the test already promises not to care.

I considered trying `GetEntry` twice, once per separator. That would state the separator rule a second time in a different form, and the two could drift apart, just as the name checks and the config lookup disagree now. Dropping the normalization and insisting on forward slashes would be simpler still, but it would tighten what the test accepts and contradict its own comment. I prefer one small helper, `NormalizedName`, that holds the rule, used both for the list of names and for finding the entry to read.

The reading moves into `ReadEntry`, which searches the entries by normalized name. I use `FirstOrDefault` rather than `SingleOrDefault`, because the present test makes no claim about duplicate entries and this is not the place to introduce one. The comparison stays exact and case-sensitive, so an entry called `config/config.xml` is still not accepted. When nothing matches, the test must still fail, but a null dereference is a poor way to say so; an assertion with the message "Config/config.xml is missing from the zip" tells the reader what went wrong straight away.

This is test code, so the test itself is what pins the behaviour down, and none of its checks is dropped: the log file, the included data file, the excluded one and both config assertions all remain. The reader is still disposed before the archive is, since `ReadEntry` returns a plain string from inside its own `using`. The zip is still deleted in the `finally` whatever the assertions find, including when the new missing-entry assertion fails. The comment about `GetEntry` needing the exact name no longer applies, so it gives way to one on the helper.

@@ -85,19 +85,14 @@
                 {
                     // Entry names are normalized to forward slashes so the checks below hold
                     // whichever separator the zip was written with.
-                    string[] names = zip.Entries.Select(e => e.FullName.Replace('\\', '/')).ToArray();
+                    string[] names = zip.Entries.Select(e => NormalizedName(e)).ToArray();
                     // Only the file name is fixed; the log's folder inside the zip is not checked.
                     Assert.Contains(names, n => n.EndsWith("AgentLog.txt"));
                     Assert.Contains("Data/appconfig.xml", names);
                     Assert.DoesNotContain("Data/notes.txt", names);
-                    // GetEntry needs the exact name; if the entry is missing it returns null and
-                    // Open throws, which fails the test.
-                    using (var reader = new StreamReader(zip.GetEntry("Config/config.xml").Open()))
-                    {
-                        string config = reader.ReadToEnd();
-                        Assert.Contains("customer1", config);
-                        Assert.DoesNotContain("secret-key", config);
-                    }
+                    string config = ReadEntry(zip, "Config/config.xml");
+                    Assert.Contains("customer1", config);
+                    Assert.DoesNotContain("secret-key", config);
                 }
             }
             finally
@@ -107,5 +102,25 @@
                 File.Delete(path);
             }
         }
+
+        private static string NormalizedName(ZipArchiveEntry entry)
+        {
+            return entry.FullName.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Reads the text of the entry with the given forward-slash name. ZipArchive.GetEntry is
+        /// not used because it compares the name as stored, and so would miss an entry written
+        /// with backslashes.
+        /// </summary>
+        private static string ReadEntry(ZipArchive zip, string name)
+        {
+            ZipArchiveEntry entry = zip.Entries.FirstOrDefault(e => NormalizedName(e) == name);
+            Assert.True(entry != null, name + " is missing from the zip");
+            using (var reader = new StreamReader(entry.Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
